Every report builder that saves a setup spells out its own loop to turn the selected items into a comma-terminated string of Ids. The same few lines appear ten times across the six builders, differing only in the list they read and the variable they fill. The stored format therefore has no single home, and a slip in one copy would go unnoticed because it would still compile. Please have the format defined in one place and used by all six builders. Saved values must stay exactly as they are, including the trailing comma and the empty string for an empty selection.

The six builders all do the same small job before they hand over to Config: they take a list of selected items and turn it into a string in which every Id is followed by a comma. Each does it with its own local string, its own indexed for loop and its own concatenation. The user, cars and two organization builders do it twice, once for controllers and once for their own kind of item. The transaction and tank builders do it once. That makes ten copies of one rule.

The cause is simply that the rule was never given a name. Nothing in the loops is particular to users, cars, organizations or tanks; only the element type and the target variable change. The comment in the user builder explains the format, yet the other five builders repeat the behaviour without pointing to it. Someone who alters one loop has to know that nine others should match, and the compiler offers no help, since any string is accepted by Config.

I want one private static method, JoinIds, that holds the loop, with each builder calling it once per list. The builders then read as what they are: fetch the selections, join them, place them in the right slots. The slots are the part that really differs between report kinds, and they become easier to compare once the loops are out of the way. The two organization builders show this best, because their joining code is identical and only the Config call tells them apart.

The elements have different types, and I see no shared base or interface in these lines that exposes Id. So the method is generic and takes a small function that gives the Id as text. I let that function return a string instead of a number on purpose. Every loop today calls ToString on the Id, and keeping that call at the call site means I need not assume the Id has the same numeric type in every class. It also keeps the text conversion precisely what it is now.

The tempting one-liner is String.Join with a comma, but it is wrong here: it puts separators between items and leaves none after the last. Controllers 3 and 7 would come out as "3,7" where the present code gives "3,7,". Code that reads these saved strings back may well rely on the trailing comma, so that would risk altering a stored format. Adding a comma after the join would then break the empty case, giving "," where "" is expected. Keeping the plain loop avoids both traps.

Take the user builder with controllers 3 and 7 checked and a single user with Id 12. At present str_id_Configs starts as "", becomes "3," and then "3,7,", while str_id_users becomes "12,". With JoinIds the local string passes through the same steps, so the two variables hold "3,7," and "12," once more. The same Config call then receives them in the same positions.

With nothing checked, the present loop body never runs and the variable stays "". The shared method starts from "" as well and returns it untouched, so an empty tank selection still reaches Config as an empty string. I also keep the Count-based indexing and the IList parameter instead of switching to a LINQ pipeline. If a panel ever handed back a null controller list, reading Count would fail with the same exception type as today, whereas Select would raise a different one.

I considered going further and folding the two organization builders into one with a switch for the slot. I leave that alone. Both are public, and the configuration form calls each by name, choosing the sum variant when its type is 4. Their difference is the meaningful part, and a flag would only hide it. Config itself also stays as it is, with its positional parameters, because changing that signature is a separate matter.

Around the loops little has to move. The local variable names stay, so the Config calls below them are untouched, and the comment in the user builder about the comma after each Id remains true of the values it sits above. JoinIds is private, so the class offers nothing new to the outside, and the form's existing calls compile as before. Func comes from System, which is among the most basic namespaces and needs nothing added to the project.

A test should pin the format through the public builders, not through the private method. For each builder I would check a selection of two items, which must give both Ids in order with a comma after each, a single item, and an empty selection, which must give "". For the organization pair it is worth asserting that the same selection yields the same joined string but lands in different slots. The panels are probably awkward to construct outside a form, so whether that can be done cheaply still has to be checked.

@@ -33,16 +33,8 @@
             IList<Fendevik.Reports.DataModel.User> list_user = panelUser.GetConfigUser().ToList(); // Собираем обьекты User
             // Each Id is followed by a comma, including the last, so controllers 3 and 7 give
             // "3,7," and an empty selection gives "".
-            String str_id_Configs = "";
-            for (int i = 0; i < c.Count; i++)
-            {
-                str_id_Configs += c[i].Id.ToString() + ",";
-            }
-            String str_id_users = "";
-            for (int i = 0; i < list_user.Count; i++)
-            {
-                str_id_users += list_user[i].Id.ToString() + ",";
-            }
+            String str_id_Configs = JoinIds(c, item => item.Id.ToString());
+            String str_id_users = JoinIds(list_user, item => item.Id.ToString());
             // Users go in the idUser slot and controllers in idControllers, with the panel's
             // NameOrg and nameGroup as filters and IdSum fixed at 0; if is_all is true, Config
             // discards both Id lists.
@@ -60,16 +52,8 @@
         {
             IList<Fendevik.Reports.DataModel.Controller> c = panelCars.GetCheckedControllers(dbManager); //Собираем в обьект Controller(Класс содержит  в себе информациу о Controller, Name и ID) выбраные контроллеры в дереве
             IList<Fendevik.Reports.DataModel.Car> list_car = panelCars.GetConfigCars().ToList();
-            String str_id_Configs = "";
-            for (int i = 0; i < c.Count; i++)
-            {
-                str_id_Configs += c[i].Id.ToString() + ",";
-            }
-            String str_id_cars = "";
-            for (int i = 0; i < list_car.Count; i++)
-            {
-                str_id_cars += list_car[i].Id.ToString() + ",";
-            }
+            String str_id_Configs = JoinIds(c, item => item.Id.ToString());
+            String str_id_cars = JoinIds(list_car, item => item.Id.ToString());
             // Controllers fill idControllers and cars fill idCars, while idUser stays empty.
             config = Config(id, NameConfig, typeConfig, "", str_id_Configs, str_id_cars, "", "", "", "", panelCars.NameOrg, panelCars.nameGroup, 0, currentIdOrg,
                 false);
@@ -85,16 +69,8 @@
 
             IList<Fendevik.Reports.DataModel.Controller> c = panelOrgs.GetCheckedControllers(dbManager); //Собираем в обьект Controller(Класс содержит  в себе информациу о Controller, Name) выбраные контроллеры в дереве
             IList<Fendevik.Reports.DataModel.Organization> list_orgs = panelOrgs.GetConfigOrgs().ToList();
-            String str_id_Configs = "";
-            for (int i = 0; i < c.Count; i++)
-            {
-                str_id_Configs += c[i].Id.ToString() + ",";
-            }
-            String str_id_orgs = "";
-            for (int i = 0; i < list_orgs.Count; i++)
-            {
-                str_id_orgs += list_orgs[i].Id.ToString() + ",";
-            }
+            String str_id_Configs = JoinIds(c, item => item.Id.ToString());
+            String str_id_orgs = JoinIds(list_orgs, item => item.Id.ToString());
             config = Config(id, NameConfig, typeConfig, "", str_id_Configs, "", str_id_orgs, "", "", "", "", panelOrgs.nameGroup, 0, currentIdOrg,
                 false);
             return config;
@@ -110,16 +86,8 @@
 
             IList<Fendevik.Reports.DataModel.Controller> c = panelOrgs.GetCheckedControllers(dbManager); //Собираем в обьект Controller(Класс содержит  в себе информациу о Controller, Name) выбраные контроллеры в дереве
             IList<Fendevik.Reports.DataModel.Organization> list_orgs = panelOrgs.GetConfigOrgs().ToList();
-            String str_id_Configs = "";
-            for (int i = 0; i < c.Count; i++)
-            {
-                str_id_Configs += c[i].Id.ToString() + ",";
-            }
-            String str_id_orgs = "";
-            for (int i = 0; i < list_orgs.Count; i++)
-            {
-                str_id_orgs += list_orgs[i].Id.ToString() + ",";
-            }
+            String str_id_Configs = JoinIds(c, item => item.Id.ToString());
+            String str_id_orgs = JoinIds(list_orgs, item => item.Id.ToString());
             config = Config(id, NameConfig, typeConfig, "", str_id_Configs, "", "", str_id_orgs, "", "", "", panelOrgs.nameGroup, IdSum, currentIdOrg,
                 false);
             return config;
@@ -133,11 +101,7 @@
         {
 
             IList<Fendevik.Reports.DataModel.Organization> list_orgs = panelPrice.GetConfigOrgs().ToList();
-            String str_id_orgs = "";
-            for (int i = 0; i < list_orgs.Count; i++)
-            {
-                str_id_orgs += list_orgs[i].Id.ToString() + ",";
-            }
+            String str_id_orgs = JoinIds(list_orgs, item => item.Id.ToString());
             config = Config(id, NameConfig, typeConfig, "", "", "", "", "", str_id_orgs, "", "", "", 0, currentIdOrg,
                 false);
             return config;
@@ -150,14 +114,22 @@
           )
         {
             IList<Fendevik.Reports.DataModel.Tank> tanks = panelTanks.GetCheckedTanks().ToList();
-            String str_id_tanks = "";
-            for (int i = 0; i < tanks.Count; i++)
-            {
-                str_id_tanks += tanks[i].Id.ToString() + ",";
-            }
+            String str_id_tanks = JoinIds(tanks, item => item.Id.ToString());
             config = Config(id, NameConfig, typeConfig, "", "", "", "", "", "", str_id_tanks, "", "", 0, currentIdOrg,
                 false);
             return config;
+        }
+        /// <summary>
+        /// Builds the comma-terminated Id string that every saved Id list uses.
+        /// </summary>
+        private static String JoinIds<T>(IList<T> items, Func<T, String> getId)
+        {
+            String str_ids = "";
+            for (int i = 0; i < items.Count; i++)
+            {
+                str_ids += getId(items[i]) + ",";
+            }
+            return str_ids;
         }
         /// <summary>
         /// Copies each argument to the property of the same meaning; the order of these string
